IsEulerian rejects a graph as soon as it has edges plus a node that no edge touches, although such a node has no bearing on whether every edge can be walked once in a closed tour. It should judge only the part of the graph that carries edges, and a graph with no edges at all should pass. There is also no way to ask the neighbouring question: whether one trail, open or closed, can follow every edge exactly once in its direction. Callers should be able to ask that too, with isolated nodes ignored in the same way.

IsEulerian today does two things. It walks all nodes and returns false at the first one whose InDegree differs from its OutDegree, and if none does it returns whatever ConnectivityAlgorithms.IsStronglyConnected says. The degree part is right for a directed closed tour. The second part asks for more than the question needs, and the method's own comment admits it: an isolated node forms its own strong component, so a graph with edges plus an isolated node fails.

An Eulerian tour is about edges. A node without any edge can neither be visited by the tour nor block it. Take three nodes 0, 1 and 2 with edges 0→1 and 1→0. The degrees are 1/1, 1/1 and 0/0, so the loop passes, then the strong connectivity check sees node 2 standing alone and the answer is false. Yet 0→1→0 uses both edges once and ends where it starts. The answer ought to be true.

The same gap shows up in what is missing. A single path 0→1→2 has no closed tour, because node 0 has in-degree 0 and out-degree 1, and IsEulerian rightly says false. It does have an open trail that uses every edge, and that is an equally common question for a directed graph. It rests on the same degree scan and the same need to disregard isolated nodes, so I want to settle both together and add HasEulerianTrail right after IsEulerian.

The obvious small fix is to leave the strong connectivity call in place and somehow hide the isolated nodes from it. That would mean copying the graph or temporarily taking nodes out of it, and a yes-or-no predicate should not touch its argument. It also would not serve the open trail at all, since a path is never strongly connected. Changing IsStronglyConnected itself is worse: there an isolated node really does make the answer false. I leave that method's behaviour alone and only put the remark about isolated nodes there, where it still holds.

Instead I count edges. While scanning the degrees, each method adds up OutDegree over all nodes, which gives the total number of edges, and remembers a node to start from. A private helper, ReachesAllEdges, then follows successors from that node and subtracts the OutDegree of every node it reaches. If nothing is left over, every edge lies in the part that was reached. Isolated nodes contribute 0 to the total and are never chosen as the start, so they drop out without any special case for them.

Searching only forward looks too weak at first, because an edge could lead into the reached part from outside. The degrees rule that out. The reached part is closed under outgoing edges, so the edges entering it from outside equal its total in-degree minus its total out-degree. When every node is balanced, that difference is zero. In the open case the start is the one node with an extra outgoing edge, so the difference is at most zero, and since it cannot be negative it is zero again, which also forces the node where the trail ends to be among those reached. I put a short version of this in the helper's comment, since otherwise someone will want to add a backward search.

For the open trail, the start matters. HasEulerianTrail computes OutDegree minus InDegree for each node. A surplus above 1 fails, and so does a second node with a surplus of 1. I do not test the negative side separately: the surpluses of all nodes add up to 0, so with at most one +1 there can be at most one −1 and nothing lower. If a node with a surplus of 1 exists it becomes the start and stays so; if none exists the graph is balanced, any node with an outgoing edge will do, and the trail is closed. Everything IsEulerian accepts is therefore accepted here as well.

Following the first example through the new lines, IsEulerian ends its scan with node 1 as the start and an edge count of 2. The helper reaches node 1 and then node 0, taking the remaining count from 2 to 1 to 0, and returns true. For the path 0→1→2, IsEulerian still stops at node 0 with false. HasEulerianTrail sees surpluses of 1, 0 and −1, keeps node 0 as the start with a count of 2, brings it down to 0 and returns true.

The connectivity requirement must not get lost on the way. Two separate pairs, 0↔1 and 2↔3, are balanced everywhere with four edges in total. The search starts at node 3, reaches node 2, and stops with two edges left, so the answer is false, just as strong connectivity makes it today. The same goes for an edge 0→1 beside a cycle 2↔3: the trail has to begin at node 0, and the two edges of the cycle are never reached.

Without edges there is no start node, so the helper returns true for a count of 0 before it looks at the start. That means several isolated nodes now pass IsEulerian, where today the strong connectivity check turns them down. I think this is the consistent reading: the empty trail uses every edge there is, and one isolated node should not be treated differently from three. It is a visible difference, though, so the method's comment states it. For graphs in which every node has an edge, the answer should match the present one, because balanced degrees together with connectedness already give strong connectivity.

The search uses a plain Node array as its stack, sized by graph.N like the boolean array beside it. A node is marked when it is pushed, so it goes in at most once and the array cannot overflow, even with parallel edges or self-loops. The cost stays linear in nodes and edges. The layout code elsewhere leans on IsForest, HasCycle and HasNoSelfLoops, and none of those changes its answer. Anything else that calls IsEulerian still has to be checked for reliance on the stricter result, though I doubt there is any.

A test should pin down the two-node cycle with and without an extra isolated node, both now true for IsEulerian, and the two separate cycles, false for both questions. The three-node path should be false for the closed tour and true for the trail, also when node order puts the starting node last, since the start is then replaced late in the scan. A node with two outgoing edges to different leaves has a surplus of 2 and must fail both. A self-loop on a single node, an empty graph and a graph of only isolated nodes should pass both.

@@ -1,7 +1,7 @@
 /*
  * Answers yes-or-no questions about a Graph. Several checks hand off to ConnectivityAlgorithms,
  * TopologicalSort, BipartiteCheck or TreeAlgorithms. Others scan the degrees, self-loops or
- * neighbour lists directly.
+ * neighbour lists directly. The Eulerian checks scan the degrees, then search along the edges.
  */
 namespace zaldaNia.jalsaTro.Algorithms {
 	public sealed class GraphPredicates {
@@ -21,6 +21,7 @@
 			return ConnectivityAlgorithms.IsTree(graph);
 		}
 		public static bool IsStronglyConnected(Graph graph) {
+			// An isolated node forms its own strong component, so it counts against the graph here.
 			return ConnectivityAlgorithms.IsStronglyConnected(graph);
 		}
 		public static bool IsBiconnected(Graph graph) {
@@ -39,19 +40,52 @@
 			return TreeAlgorithms.IsUndirectedTree(graph);
 		}
 		/// <summary>
-		/// Every node must have equal in- and out-degree before the strong connectivity check runs.
-		/// An isolated node forms its own strong component, so a graph with edges plus an isolated
-		/// node fails.
+		/// True if one closed trail can follow every edge exactly once in its direction. Isolated
+		/// nodes are ignored, so a graph without any edges passes.
 		/// </summary>
 		public static bool IsEulerian(Graph graph) {
+			Node start = null;
+			int edgeCount = 0;
 			INodeCursor nodes = graph.CreateNodeCursor();
 			while (nodes.Ok) {
-				if (nodes.Node.InDegree != nodes.Node.OutDegree) {
+				Node node = nodes.Node;
+				if (node.InDegree != node.OutDegree) {
 					return false;
 				}
+				if (node.OutDegree > 0) {
+					start = node;
+				}
+				edgeCount += node.OutDegree;
 				nodes.Next();
 			}
-			return ConnectivityAlgorithms.IsStronglyConnected(graph);
+			return ReachesAllEdges(graph, start, edgeCount);
+		}
+		/// <summary>
+		/// True if one trail, open or closed, can follow every edge exactly once in its direction.
+		/// An open trail must begin at the only node with an extra outgoing edge. The surpluses of
+		/// all nodes add up to 0, so the node where it ends needs no check of its own.
+		/// </summary>
+		public static bool HasEulerianTrail(Graph graph) {
+			Node start = null;
+			bool open = false;
+			int edgeCount = 0;
+			INodeCursor nodes = graph.CreateNodeCursor();
+			while (nodes.Ok) {
+				Node node = nodes.Node;
+				int surplus = node.OutDegree - node.InDegree;
+				if (surplus > 1 || (surplus == 1 && open)) {
+					return false;
+				}
+				if (surplus == 1) {
+					start = node;
+					open = true;
+				} else if (!open && node.OutDegree > 0) {
+					start = node;
+				}
+				edgeCount += node.OutDegree;
+				nodes.Next();
+			}
+			return ReachesAllEdges(graph, start, edgeCount);
 		}
 		public static bool HasNoSelfLoops(Graph graph) {
 			IEdgeCursor edges = graph.CreateEdgeCursor();
@@ -111,5 +145,35 @@
 			}
 			return true;
 		}
+		/// <summary>
+		/// Follows successors from start and checks that the reached nodes own all edgeCount edges.
+		/// Searching forward is enough once the degrees are checked: no node but start has an extra
+		/// outgoing edge, so no edge can enter the reached part from outside.
+		/// </summary>
+		private static bool ReachesAllEdges(Graph graph, Node start, int edgeCount) {
+			if (edgeCount == 0) {
+				return true;
+			}
+			bool[] reached = new bool[graph.N];
+			Node[] pending = new Node[graph.N];
+			int pendingCount = 1;
+			pending[0] = start;
+			reached[start.Index] = true;
+			int edgesLeft = edgeCount;
+			while (pendingCount > 0) {
+				Node node = pending[--pendingCount];
+				edgesLeft -= node.OutDegree;
+				INodeCursor successors = node.CreateSuccessorCursor();
+				while (successors.Ok) {
+					Node successor = successors.Node;
+					if (!reached[successor.Index]) {
+						reached[successor.Index] = true;
+						pending[pendingCount++] = successor;
+					}
+					successors.Next();
+				}
+			}
+			return edgesLeft == 0;
+		}
 	}
 }
